When the user picks someone in the Users list, switches to Roles and then back to Users, the chat pane stays on whatever was last picked and the earlier user pick is forgotten. Each list should remember its own last pick. Showing a list again should bring its pick back to the chat. A pick should be tagged by the list it was made in, not by whichever list button was pressed last. The remembered picks should be readable from the view model as SelectedUserId and SelectedRoleId, so the view can highlight them.

Today the view model keeps almost no selection state. `UserFunction` and `RolesFunction` set `ContolVariable` to "U" or "R", swap the two visibility strings and raise both change notifications. `ListBoxUserSelectionFunction` and `ListBoxRoleSelectionFunction` each build a `ViewModelComm` with the picked id and send it through `Messenger.Default`. Nothing records which id was picked. Once the message is sent, the only record of the pick is whatever the chat view model does with it.

That is where the gap comes from. Say the user picks user 3 in the Users list. `{ id = 3, UserOrRole = "U" }` goes out. They press Roles and pick role 7, so `{ id = 7, UserOrRole = "R" }` goes out. Then they press Users again. Under the present lines, `UserFunction` only sets the flag, flips the visibility strings and raises their notifications. The Users list is now visible, but the chat pane still shows role 7, and the view model has no way to return to user 3, because it never stored it. The user has to find and click user 3 again. The two lists behave like tabs, and tabs that lose their state are the awkward part.

There is a second weakness, and the code's own comment points at it: the flag in the message comes from `ContolVariable` and not from the handler that ran. In the normal UI this almost always matches, because only the visible list can be clicked. Still, the user handler has no business asking which button was pressed last to decide whether its id is a user id. If the commands are ever invoked directly, the tag can be wrong, and the chat view model, which registers for `ViewModelComm`, would read a user id as a role id. Each handler knows exactly what it is. So the user handler will tag with "U" and the role handler with "R".

The plan has four parts. Add two remembered picks, `SelectedUserId` and `SelectedRoleId`, as `int?` with a public getter, a private setter and `RaisePropertyChanged`, so the view can bind to them for highlighting. Route both list buttons through one private `ShowList(string listFlag)`. Route both selection handlers through one private `SendSelection(int id, string listFlag)`. Have `ShowList` re-send the remembered pick of the list it is showing when the shown list actually changes.

I considered keeping the two button handlers as they are and putting the re-send logic into each of them. But the two bodies are already mirror images, and adding the remember-and-resend step twice would double the chance of them drifting apart. One helper keyed by the same "U"/"R" strings that `ContolVariable` already uses keeps that convention. It also lets the constructor reuse it for its default state instead of carrying a third copy of the four visibility lines. I also considered a bool or an enum in place of the strings. But `ContolVariable` is public and holds "U"/"R", and `ViewModelComm.UserOrRole` carries the same strings to the chat side, so a new type would only add a translation step.

The new properties are nullable because "nothing picked yet" is a real state and 0 could be a valid id. `ShowList` only sends when `remembered.HasValue`. With no pick in the newly shown list, nothing is sent and the chat pane keeps what it had. The message has no way to say "clear", and I am not inventing one, since the chat side would not understand it.

The re-send happens only when the shown list changes. `ShowList` compares the incoming flag with `ContolVariable` before overwriting it. Pressing Users twice therefore re-raises the visibility notifications as before but does not re-send user 3 a second time. That would likely make the chat pane reload for no reason.

The constructor now calls `ShowList("U")` after the collections are copied, in place of setting `ContolVariable` and the two visibility strings by hand. At that point `ContolVariable` is still null, so `listChanged` is true. Both remembered picks are null, so nothing is sent, and the outcome matches the old default: "U", user list "Visible", role list "Hidden", both properties raised. I keep the assignment order of the visibility strings (role first, then user) and the raise order (user, then role) the same as the old handlers. Anything listening for the notifications sees the same sequence.

The selection handlers become two lines each: store the id in the matching property, then call `SendSelection` with the fixed flag. The comment about the flag coming from `ContolVariable` becomes false, so it goes. The comment about the selection being lost with no registered `ChatViewModel` moves into `SendSelection` and is amended: the message is still lost in that case, but the pick is now remembered and goes out again when its list is shown again after the other one. The doc comment on `ContolVariable` now says it holds the flag of the list that is currently shown. That is what it tracks once every path sets it through `ShowList`, and it is still never raised to the view.

Cleanup also has to change. The remembered picks belong to this instance's session. `Cleanup` already calls `base.Cleanup()`, which unregisters the instance from the default messenger. After that, clearing both picks keeps a cleaned-up view model from holding stale ids if someone still reads it. `CloseWindow` goes through `ViewModelLocator.UnregisterViewModel()`, which probably triggers this cleanup. I still need to check that. In any case, the next `MainViewModel` starts with both picks null, because its fields start that way, and reloads both lists as before.

Nothing public is renamed or removed. `UserFunction`, `RolesFunction`, `ListBoxUserSelectionFunction`, `ListBoxRoleSelectionFunction`, the commands, the visibility strings and `ViewModelComm` keep their signatures. The `SimpleIoc` registration of `MainViewModel` and the `ChatViewModel` registration for `ViewModelComm` keep working unchanged. What a caller notices is three things: the two new readable properties, the extra `ViewModelComm` message sent when a list with a remembered pick is shown again, and the tag now coming from the handler.

Working the example through the new lines: the constructor leaves "U" shown and sends nothing. A user click on id 3 sets `SelectedUserId` to 3 and sends `{3, "U"}`. Roles is pressed: the list changes, `SelectedRoleId` is null, nothing is sent, and the chat still shows user 3. A role click on 7 sets `SelectedRoleId` to 7 and sends `{7, "R"}`. Users is pressed: the list changes and `{3, "U"}` is sent, where the old code sent nothing. Users is pressed again: no change, nothing sent. Roles is pressed: `{7, "R"}` is sent.

A test should pin down several things. A fresh instance has both picks null, "U" in `ContolVariable`, and the user list visible. Picking then switching away and back sends exactly one extra message with the remembered id and the right flag. Pressing the already-shown list's button sends nothing. Calling `ListBoxUserSelectionFunction` while the Roles list is shown still tags the message "U". After `Cleanup`, both picks are null again.

@@ -33,7 +33,7 @@
 
 
         /// <summary>
-        /// Holds "U" or "R" for whichever list button was pressed last. It is never raised to the
+        /// Holds "U" or "R" for the list that is currently shown. It is never raised to the
         /// view.
         /// </summary>
         public string ContolVariable { get; private set; }
@@ -42,6 +42,51 @@
         public string ChatControl { get; private set; }
         public string ListBoxItemsControl { get; set; }
 
+        private int? _selectedUserId;
+        private int? _selectedRoleId;
+
+        /// <summary>
+        /// The id last picked in the user list, or null when nothing has been picked there yet.
+        /// </summary>
+        public int? SelectedUserId
+        {
+            get
+            {
+                return _selectedUserId;
+            }
+            private set
+            {
+                if (_selectedUserId == value)
+                {
+                    return;
+                }
+
+                _selectedUserId = value;
+                RaisePropertyChanged("SelectedUserId");
+            }
+        }
+
+        /// <summary>
+        /// The id last picked in the role list, or null when nothing has been picked there yet.
+        /// </summary>
+        public int? SelectedRoleId
+        {
+            get
+            {
+                return _selectedRoleId;
+            }
+            private set
+            {
+                if (_selectedRoleId == value)
+                {
+                    return;
+                }
+
+                _selectedRoleId = value;
+                RaisePropertyChanged("SelectedRoleId");
+            }
+        }
+
         private readonly IDataService _dataService;
 
         public ObservableCollection<ChatModelCollectionForUsers> _userObjects;
@@ -87,47 +132,72 @@
         /* ################################## UserBtn*/
         public void UserFunction()
         {
-            ContolVariable = "U";
+            ShowList("U");
+                       
+        }
+
+        /* ################################### RoleBtn*/
+        public void RolesFunction()
+        {
+            ShowList("R");
+            
+        }
+
+        /* ################################## ListBox data selection for User*/
+        public void ListBoxUserSelectionFunction(int userid)
+        {
+            SelectedUserId = userid;
+            SendSelection(userid, "U");
+            
+        }
+
+        /* ################################### ListBox data selection for Roles*/
+        public void ListBoxRoleSelectionFunction(int roleid)
+        {
+            SelectedRoleId = roleid;
+            SendSelection(roleid, "R");
+            
+        }
+
+        /* ################################### Shared list handling*/
+        /// <summary>
+        /// Shows the list named by listFlag ("U" or "R") and hides the other. When the shown list
+        /// changes and something was picked in it before, that pick is sent to the chat again.
+        /// </summary>
+        private void ShowList(string listFlag)
+        {
+            bool listChanged = ContolVariable != listFlag;
+            ContolVariable = listFlag;
 
             // The values are Visibility names, and exactly one list is visible at a time. Both are
             // raised because the auto-properties do not notify.
-            ControlListBoxRole = "Hidden";
-            ControlListBoxUser = "Visible";
+            ControlListBoxRole = listFlag == "R" ? "Visible" : "Hidden";
+            ControlListBoxUser = listFlag == "U" ? "Visible" : "Hidden";
             RaisePropertyChanged("ControlListBoxUser");
             RaisePropertyChanged("ControlListBoxRole");
-                       
-        }
-
-        /* ################################### RoleBtn*/
-        public void RolesFunction()
-        {
-            ContolVariable = "R";
-            
-            ControlListBoxRole = "Visible";
-            ControlListBoxUser = "Hidden";
-            RaisePropertyChanged("ControlListBoxUser");
-            RaisePropertyChanged("ControlListBoxRole");
-            
-        }
-
-        /* ################################## ListBox data selection for User*/
-        public void ListBoxUserSelectionFunction(int userid)
-        {
-            // The flag comes from ContolVariable, not from which handler ran, so it reflects the
-            // last button pressed.
-            ViewModelComm connection = new ViewModelComm() { id = userid, UserOrRole = ContolVariable};
-            // Every registered ChatViewModel receives this. With none registered, the selection is
-            // lost.
+
+            if (!listChanged)
+            {
+                return;
+            }
+
+            int? remembered = listFlag == "U" ? SelectedUserId : SelectedRoleId;
+            if (remembered.HasValue)
+            {
+                SendSelection(remembered.Value, listFlag);
+            }
+        }
+
+        /// <summary>
+        /// Sends one selection to the chat side, tagged with the list it came from.
+        /// </summary>
+        private void SendSelection(int id, string listFlag)
+        {
+            ViewModelComm connection = new ViewModelComm() { id = id, UserOrRole = listFlag };
+            // Every registered ChatViewModel receives this. With none registered, the message is
+            // lost, but the pick stays remembered and is sent again when its list is shown again
+            // after the other one.
             Messenger.Default.Send<ViewModelComm>(connection);
-            
-        }
-
-        /* ################################### ListBox data selection for Roles*/
-        public void ListBoxRoleSelectionFunction(int roleid)
-        {
-            ViewModelComm connection = new ViewModelComm() { id = roleid, UserOrRole = ContolVariable };
-            Messenger.Default.Send<ViewModelComm>(connection);
-            
         }
 
         /// <summary>
@@ -146,17 +216,12 @@
             _dataService = dataService;
             /* Generating instance of ChatModel*/
             obj = new ChatModel();
-            /* Default Variable for maintaining View states*/
-            ContolVariable = "U";
             /* Copying data of ChatModel*/
             _userObjects = obj.SendToViewModelOfUserCollection;
             _rolesObjects = obj.SendToViewModelOfRoleCollection;
 
-            /* Default Control Settings*/
-            ControlListBoxRole = "Hidden";
-            ControlListBoxUser = "Visible";
-            RaisePropertyChanged("ControlListBoxUser");
-            RaisePropertyChanged("ControlListBoxRole");
+            /* Default Control Settings: the user list is shown first and nothing is picked yet*/
+            ShowList("U");
             /* Bindding Command Handles*/
             UserCommand = new RelayCommand(UserFunction);
             RoleCommand = new RelayCommand(RolesFunction);
@@ -179,11 +244,14 @@
         }
 
         /// <summary>
-        /// Base Cleanup unregisters this instance from the default Messenger.
+        /// Base Cleanup unregisters this instance from the default Messenger. The remembered picks
+        /// of both lists are forgotten as well.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+            SelectedUserId = null;
+            SelectedRoleId = null;
         }
 
     }
